The excluded-extensions setting only honours plain extensions such as ".tmp". Entries like "*.bak", "draft_*.edi" or a whole name like "thumbs.db" are silently dropped, and ".tm*" is kept but only compared literally, so files an operator meant to hold back are still picked up. Entries should be able to use * and ? wildcards or name a complete file, ignoring case, and spaces around an entry should not matter. An entry starting with its only dot keeps applying to the extension. Plain extensions must work exactly as now. Entries ignored until today will start excluding files, including a lone "*".

The filter takes a comma-separated string, splits it, and keeps an entry only when the entry equals whatever FileUtils.ToStringOrEmpty returns for it. That helper probably returns the extension of a path, so the test amounts to asking whether the entry is nothing but an extension. ".tmp" passes. "*.bak" is compared with ".bak", fails, and vanishes. There is no exception and no other branch, so whoever wrote the setting gets no hint that part of it does nothing.

The consequence is worse than a cosmetic gap. IsListEmpty looks only at the stored extensions, so a setting consisting solely of "*.bak" produces a filter that reports itself as empty, and an empty filter lets every file pass. For a component that decides what leaves the send folder, the operator's explicit wish to hold files back turns into sending them.

There is a second, quieter case. ".tm*" is its own extension, so it does get stored, but IsNotListed does an index lookup for the file's own extension in the list. That finds only a literal ".tm*", so order.tmp is never excluded by it. The entry is accepted and still useless for what it plainly means.

Take ".tmp,*.bak,draft_?.edi" as an example. Today only ".tmp" is stored. For x.tmp the lookup finds the entry and IsNotListed returns false. For a.bak it looks up ".bak", gets -1, and returns true, so the file goes through, and draft_1.edi goes through the same way. With masks, x.tmp is still rejected by the lookup, a.bak is rejected by "*.bak", draft_1.edi is rejected by "draft_?.edi", while draft_10.edi and order.edi pass, because ? stands for exactly one character.

I want one simple rule for what an entry means. A bare extension without wildcards goes into the existing list and is looked up as before. A bare extension with wildcards is tested against the file's extension. Anything else is tested against the complete file name. The same comparison that today decides whether to keep an entry now decides which of these it is, so I keep that call as it stands and give up only the silent discarding.

The distinction for ".tm*" matters. If I matched it against the whole name, it would cover only names beginning with ".tm", which nobody wants. Turning it into "*.tm*" instead would also catch a.tmp.edi, whose extension is .edi. Testing it against the extension alone gives x.tmp and x.tmq but not a.tmp.edi, which agrees with how ".tmp" behaves.

I could translate every entry into a mask and drop the list lookup altogether. I prefer to leave the lookup alone: plain extensions are the form existing settings rely on, and keeping their path untouched means I need not prove that two comparison methods agree on every name. The masks are a second check in front of it, and with no masks that check loops over nothing and falls through to the same return.

For the matching itself I use Regex, which the class already relies on for its template tokens. Regex.Escape neutralises every special character, and it writes the two wildcards as a backslash followed by * or ?, which I then widen to ".*" and ".". A dot or plus in a mask therefore stays a literal. The expression is anchored with \A and \z, so "thumbs.db" does not cover "thumbs.db.edi". The alternative, a hand-written wildcard loop, is more code and easier to get wrong.

Case needs a decision. The setting goes through TransferEventsBase.EncodeValue before it is split, and that call probably lower-cases it; the path goes through the same call before the lookup. Rather than lean on that for masks, I make the expression itself case-insensitive and culture-invariant, so "*.BAK" covers a.bak and A.Bak whatever the thread's culture is.

Spaces are the other thing people type, as in ".tmp, *.bak". I am not certain whether SplitByString trims its parts with the flag passed here, so I trim each entry before classifying it. Without that, " .tmp" would differ from its own extension and turn into a mask for a file called exactly " .tmp", space included, a confusing result. An entry made only of spaces is skipped, as an empty one already is.

IsListEmpty has to count masks as well. The description of GetFilesReadyToSend says a single file is loaded when the filter is empty or does not list it, so a filter holding only masks would otherwise still let a single file through. For "*.bak" and a.bak the method returns true today; afterwards it returns false, IsNotListed returns false too, and the file is held back.

Some settings will change their effect, and that is the point of the work. "*" covers every name, so a port configured that way stops sending. "*.*" needs a dot, so a file called readme still passes. "tmp" without a dot now means a file whose whole name is tmp, not the extension, and ".data.eml" means precisely that name; "*.data.eml" is the way to say the suffix. I state the rule next to the setting name so it can be found where people look for it.

The filter's public members keep their signatures. The GetFiles operation also constructs a ReceiveFileFilter from its own excluded extensions, so it picks up masks without being touched, assuming it asks the filter through these same methods. The class stays usable as it is for anyone passing only extensions.

Tests should pin the plain list first: ".tmp" rejects x.tmp and passes x.edi. Then "*.bak" alone must report a non-empty filter and reject a.bak and A.BAK; "draft_?.edi" must separate draft_1.edi from draft_10.edi; ".tm*" must reject x.tmp and pass a.tmp.edi; "a+b.edi" must reject only that literal name. Finally, ".tmp, *.bak" with the space should behave like the version without it, and an empty or blank setting should still leave IsListEmpty true.

@@ -94,6 +94,11 @@
 
 		public const string AutoTaskTime = "autotasktime";
 
+		/// <summary>
+		/// Comma-separated entries naming files to leave alone. An entry is an extension (".tmp"),
+		/// a complete file name ("thumbs.db"), or either of them with the wildcards '*' and '?'
+		/// (".tm*", "draft_*.edi"). ReceiveFileFilter interprets the value.
+		/// </summary>
 		public const string ExcludedExtensions = "excludedextensions";
 
 		public const string SafeInterval = "safeinterval";
@@ -407,7 +412,9 @@
 		/// Throws RSBException when path does not exist. For a directory, it lists its messages,
 		/// sorts them oldest-modified first, and keeps those whose names pass the exclusion filter.
 		/// With singleFile set, it stops after the first accepted one. A single file is loaded as
-		/// one message only when the filter is empty or does not list it.
+		/// one message only when the filter is empty or does not list it. In both cases
+		/// excludedExtensions may hold extensions, complete file names and wildcard masks, as
+		/// described at ReceiveFileFilter.
 		/// </summary>
 		public static TypedList<MimeMessage3> GetFilesReadyToSend(string portId, string path, string excludedExtensions, bool singleFile)
 		{
@@ -1079,29 +1086,40 @@
 		}
 
 		/// <summary>
-		/// Holds the excluded-extension list that GetFilesReadyToSend checks each candidate file
-		/// against.
+		/// Holds the exclusion list that GetFilesReadyToSend checks each candidate file against.
+		/// Plain extensions are looked up in a list. Entries with wildcards and complete file
+		/// names are kept as masks. A mask that is itself just an extension, such as ".tm*", is
+		/// compared with the file's extension; any other mask is compared with the whole file name.
 		/// </summary>
 		public class ReceiveFileFilter : FileFilterBase
 		{
+			/// <summary>
+			/// The plain extensions, without wildcards.
+			/// </summary>
 			private LiteralDataPacket.EventQueueHolder holder;
 
 			/// <summary>
-			/// Splits the comma-separated list; only non-empty entries that pass the Matches check
-			/// are stored.
+			/// The ExclusionMask objects for all remaining entries, in the order they were given.
+			/// </summary>
+			private ArrayList masks;
+
+			/// <summary>
+			/// Splits the comma-separated list and stores every entry that is not blank, either as
+			/// a plain extension or as a mask.
 			/// </summary>
 			public ReceiveFileFilter(string excludedExtensions)
 			{
 				holder = new LiteralDataPacket.EventQueueHolder();
 				holder.l = new UntypedList();
+				masks = new ArrayList();
 				if (!FileUtils.IsNullOrEmpty(excludedExtensions))
 				{
 					string[] extensions = FileUtils.SplitByString(TransferEventsBase.EncodeValue<string>(excludedExtensions, 'ǳ', 488), true, ",");
-					foreach (string extension in extensions)
+					foreach (string entry in extensions)
 					{
-						if (!FileUtils.IsNullOrEmpty(extension) && TextHelper2.Matches<string, string>(extension, FileUtils.ToStringOrEmpty(extension), 523, 572))
+						if (!FileUtils.IsNullOrEmpty(entry))
 						{
-							SessionHandler.CollectState<ArrayList, object>(holder.l, extension, 234, 143);
+							AddEntry(entry.Trim());
 						}
 					}
 				}
@@ -1117,17 +1135,86 @@
 			}
 
 			/// <summary>
-			/// True when the value derived from the file's path is not in the excluded list; an
-			/// empty list makes every file pass.
+			/// True when no mask covers the file and the value derived from its path is not among
+			/// the plain extensions; a filter without entries makes every file pass.
 			/// </summary>
 			public bool IsNotListed(FileInfoWrapper file)
 			{
+				if (IsMasked(file))
+				{
+					return false;
+				}
 				return ListIndexer.IndexOf<object, ArrayList>(holder.l, FileUtils.ToStringOrEmpty(TransferEventsBase.EncodeValue<string>(file.GetPath(), '͜', 839)), 840, '̖') == -1;
 			}
 
 			public bool IsListEmpty()
 			{
-				return holder.l.IsEmpty();
+				return holder.l.IsEmpty() && masks.Count == 0;
+			}
+
+			/// <summary>
+			/// Files one trimmed entry. An entry equal to its own extension and free of wildcards
+			/// goes to the plain list; everything else becomes a mask. Blank entries are skipped.
+			/// </summary>
+			private void AddEntry(string entry)
+			{
+				if (entry.Length == 0)
+				{
+					return;
+				}
+				bool isExtension = TextHelper2.Matches<string, string>(entry, FileUtils.ToStringOrEmpty(entry), 523, 572);
+				bool hasWildcard = entry.IndexOfAny(new char[] { '*', '?' }) >= 0;
+				if (isExtension && !hasWildcard)
+				{
+					SessionHandler.CollectState<ArrayList, object>(holder.l, entry, 234, 143);
+				}
+				else
+				{
+					masks.Add(new ExclusionMask(entry, isExtension));
+				}
+			}
+
+			private bool IsMasked(FileInfoWrapper file)
+			{
+				string name = FileUtils.GetPathName(file.GetPath());
+				string extension = FileUtils.ToStringOrEmpty(name);
+				foreach (ExclusionMask mask in masks)
+				{
+					if (mask.Covers(name, extension))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// One entry that is not a plain extension. '*' stands for any run of characters,
+			/// including none, and '?' for exactly one. Every other character stands for itself,
+			/// and case is ignored.
+			/// </summary>
+			private sealed class ExclusionMask
+			{
+				private readonly Regex pattern;
+
+				private readonly bool extensionOnly;
+
+				public ExclusionMask(string mask, bool extensionOnly)
+				{
+					// Regex.Escape writes the wildcards as \* and \?, so only those two sequences
+					// have to be widened; all other special characters stay literal.
+					string expression = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+					this.pattern = new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+					this.extensionOnly = extensionOnly;
+				}
+
+				/// <summary>
+				/// The mask has to cover the whole extension or the whole name, not a part of it.
+				/// </summary>
+				public bool Covers(string name, string extension)
+				{
+					return pattern.IsMatch(extensionOnly ? extension : name);
+				}
 			}
 		}
 	}
